Loading a project's view state is all or nothing for saved coordinate systems and saved cut planes. If one saved entry cannot be read, every other entry in that list is thrown away: the user is left with only the default coordinate system, or with no cut planes and clipping off.

An unreadable saved entry should be logged and left out, while the rest load as they do now, including the choice of current entry. If the unreadable cut plane is the current one, no plane is current. Failures that are not about a single saved entry keep today's fallback.

Two of the loaders treat a collection as one unit. The saved coordinate systems are read in a loop over nUCS, and the saved cut planes in a loop over cutPlaneRefs, and in both cases nothing inside the loop handles a failure. An exception from one entry therefore leaves the loop and reaches the handler meant for the whole load.

That handler is deliberately drastic. For coordinate systems the summary on InitFromView says partial results are discarded and the list is refilled by SetDefault. For cut planes the catch block clears the list, sets _Current to -1 and turns clipping off. That is a sound answer when the view or a manager cannot be reached, because then nothing can be trusted. It is a poor answer when a single saved object is damaged and its neighbours are fine.

Several steps per entry can fail. A coordinate system needs the GetCoordSystemEx call, a transform built from its result and a cast of the name to string. A cut plane needs an interface lookup, a cast, and separate reads of name, normal, origin, thickness, visibility and the frozen flag. Any of these costs the user the entire list today.

Take a manager with four saved coordinate systems where the one at index 2 throws. At present, indexes 0 and 1 are added, the exception escapes, and the user ends up with the default entry alone. Index 3 is never even tried. With the failure contained per entry, the list holds the default followed by saved systems 0, 1 and 3, and the loader goes on to read the view's current system.

The cut plane case is similar. Suppose there are planes A, B and C, the manager's clip state is 2, its default cut plane is C, and reading the origin of B throws. Today A is inserted, B throws, and the catch block leaves an empty list with clipping off, so a drawing that was saved with a slice opens unclipped. Under the new behaviour A is stored with CLIP_NONE, B is left out, and C matches savedRef, takes clip state 2 and becomes current.

I want the reading of one entry to live in its own method with its own try block. Putting the try straight into each loop would also work, but the cut plane loop already sits inside a using block and an outer try, and another level would bury the part that decides which plane is current. Separating reading from that decision makes both easier to follow, and the outer handlers keep their present meaning.

Another option is to keep the outer handler but stop clearing the list, so whatever was read before the failure survives. I reject it because the result would depend on order: in the example above A would be kept and C lost, and C is the plane that matters. Entries after the bad one deserve the same treatment as those before it.

The two helpers differ slightly in shape. AddSavedSystem does the adding itself, because nothing has to happen to a coordinate system after it is built. It also avoids handing back a null CmCoordinateSystem: that type has its own == operator as far as I know, and I don't want to rely on how it treats null. ReadSavedCutPlane returns the plane, or null, because the loop still needs to compare the reference with savedRef before inserting it.

Nothing half-built can reach either list. The coordinate system is constructed only after its transform and name have been read, and the cut plane is returned only after visibility and locking are set. The conversion itself stays as it is: the normal gets only the rotation and is then negated, the origin gets the full transform, and the thickness is multiplied by Owner.Scale, with a zero thickness still selecting CLIP_TRIM in the constructor.

COM lifetime needs some care. I pass the existing releaser into the cut plane helper rather than opening a new one there, so each interface is still released when the surrounding using block ends. A plane that fails after its interface was obtained has already been added to the releaser, so skipping it does not leak anything. The index handed by ref to GetCoordSystemEx becomes the helper's own parameter, which also means the call can no longer touch the loop counter.

If the unreadable plane is the manager's default cut plane, no remaining plane matches and _Current stays at -1, the value already used when nothing matches. I don't want to promote another plane in its place, since that would clip the model somewhere the user never asked for. One difference is visible here: the clip state keeps the manager's value, where the blanket failure used to reset it to CLIP_NONE. That is the same state as a list without a match today, so code that asks for the active plane should already cope with it, though this is worth checking in a test. If the unreadable coordinate system is the current one, the view's own current transform is still read afterwards and probably ends up as the unsaved entry, which is a truthful result.

Positions in the coordinate system list after a skipped entry move down by one compared with the manager's numbering. CwUcsManager takes its active index from Current, which is an index into this same list, so the two stay consistent. Anything that assumed the list position equals the manager's index would be off, but the default entry at the front already breaks that equality.

The skip must not be silent, because a missing cut plane is confusing without a trace. Each helper writes through CmLog.WriteException, as the outer handlers do, and puts the index or the database reference in the message so the damaged object can be found. If a connection dies halfway, each remaining entry produces its own log record and the cut plane list keeps what was read before that point, while the coordinate systems fall back to the default once the read of the view's current system fails too. I accept that: the log makes the cause plain. The comments on the whole-load handlers also have to say that only failures outside a single saved entry arrive there.

A test should pin down a bad entry in the first, middle and last position for both lists, and check that the others are present in their original order. It should also cover the default cut plane being the bad one, expecting a current index of -1 with the other planes kept. A failure to obtain the manager should still give the default system alone or an empty cut plane list. With every entry readable, the contents and the current entry should match what loads today.

@@ -66,8 +66,9 @@
     }
 
     /// <summary>
-    /// Partial results from a failed load are discarded by the second Clear. The list is then
-    /// refilled by SetDefault rather than left empty.
+    /// Partial results are discarded by the second Clear when the load as a whole fails, for
+    /// example because the view cannot be reached. The list is then refilled by SetDefault rather
+    /// than left empty. One unreadable saved system is not such a failure; AddSavedSystem skips it.
     /// </summary>
     void InitFromView(CmDbRef viewRef) {
       Clear();
@@ -84,8 +85,26 @@
     }
 
     /// <summary>
+    /// Adds the saved system at the given index of the manager. Its transform is scaled the same
+    /// way as the default, and its name comes from the out parameter. A system that cannot be read
+    /// is logged and left out, so the systems after it are still added.
+    /// </summary>
+    void AddSavedSystem(EvraVan.ICyCoordSysMgr ucsMgr, int index, double scale) {
+      try {
+        object objName;
+        CmRigidTxf txf = scale * new CmRigidTxf(ucsMgr.GetCoordSystemEx(ref index, out objName));
+        string name = (string)objName;
+        Add(new CmCoordinateSystem(name, txf));
+      }
+      catch (Exception e) {
+        CmLog.WriteException(String.Format("Exception in CoordinateSystems.AddSavedSystem, skipping UCS {0}.", index), e);
+      }
+    }
+
+    /// <summary>
     /// Entries are added in a fixed order: the scan world's default system, then each saved system
-    /// from the coordinate-system manager, then the view's current system. That order puts
+    /// that can be read from the coordinate-system manager, then the view's current system. That
+    /// order puts
     /// "&lt;Default&gt;" at index 0.
     /// </summary>
     void CheckoutCoordinateSystemsFromView(CmDbRef viewRef) {
@@ -123,14 +142,8 @@
           EvraVan.ICyCoordSysMgr ucsMgr;
           ucsMgr = releaser.GetAndTrack<EvraVan.ICyCoordSysMgr>(ucsMgrRef, IID.ICyCoordSysMgr);
           int nUCS = ucsMgr.NumCoordSystems;
-          for (int i = 0; i < nUCS; i++) {
-            object objName;
-            // Each saved system is scaled the same way as the default, and its name comes from the
-            // out parameter.
-            txf = scale * new CmRigidTxf(ucsMgr.GetCoordSystemEx(ref i, out objName));
-            string name = (string)objName;
-            Add(new CmCoordinateSystem(name, txf));
-          }
+          for (int i = 0; i < nUCS; i++)
+            AddSavedSystem(ucsMgr, i, scale);
         }
         // Add Current (ModelSpace) UCS:
         txf = scale * new CmRigidTxf(modelSpaceView.CurrentCoordSystemEx);
@@ -399,8 +412,39 @@
     }
 
     /// <summary>
+    /// Reads one saved cut plane and brings it into the project's frame. Returns null when any part
+    /// of it cannot be read. The failure is logged here, so the caller can go on with the next one.
+    /// The interface is handed to the caller's releaser.
+    /// </summary>
+    CmCutPlane ReadSavedCutPlane(CmDbRef cutPlaneRef, CmComAutoRelease releaser) {
+      try {
+        EvraVan.ICyCutPlane cutPlane;
+        cutPlane = (EvraVan.ICyCutPlane)CmOpContext.GetObjIfc(cutPlaneRef, IID.ICyCutPlane);
+        releaser.Add(cutPlane);
+        String name = (String)cutPlane.Name;
+        // The normal is a direction, so it gets only the rotation. The origin is a point, so
+        // it gets the full transform.
+        LinearAlgebra.Vector3D normal = Owner.Transform.Rotation * CyCom.ToVector3D(cutPlane.PlaneNormalEx);
+        LinearAlgebra.Point3D origin = Owner.Transform * CyCom.ToPoint3D(cutPlane.PlaneOriginEx);
+        normal = -normal; // !IMPORTANT! Cyclone's cutplane normals point outside, the opposite of Cloudworx's cutplane normal
+        // The owner scale is used as it is here. A zero scale gives thickness 0, and the
+        // constructor then picks CLIP_TRIM.
+        double thickness = cutPlane.SliceThicknessEx * Owner.Scale;
+        CmCutPlane newCutPlane = new CmCutPlane(cutPlaneRef, name, new CmPlane(origin, normal), thickness);
+        newCutPlane.IsVisible = cutPlane.IsVisible;
+        newCutPlane.IsLocked = cutPlane.Frozen;
+        return newCutPlane;
+      }
+      catch (Exception e) {
+        CmLog.WriteException(String.Format("Exception in CmCutPlanes.ReadSavedCutPlane, skipping {0}.", cutPlaneRef), e);
+        return null;
+      }
+    }
+
+    /// <summary>
     /// State is reset before reading, so an early return at the manager lookup leaves an empty
-    /// list, Current at -1 and clipping off.
+    /// list, Current at -1 and clipping off. A saved plane that cannot be read is left out, and
+    /// the others are kept.
     /// </summary>
     public void ReadFromCycloneDb() {
       Clear();
@@ -437,27 +481,11 @@
           List<CmDbRef> cutPlaneRefs;
           if (!CyCom.GetRelatives(cutPlaneMgr, CmRelationEnum.DESCENDANT | CmRelationEnum.EXACT, 149, out cutPlaneRefs)) return;
           for (int i = 0; i < cutPlaneRefs.Count; i++) {
-            cutPlane = (EvraVan.ICyCutPlane)CmOpContext.GetObjIfc(cutPlaneRefs[i], IID.ICyCutPlane);
-            releaser.Add(cutPlane);
-            String name = (String)cutPlane.Name;
-            // The normal is a direction, so it gets only the rotation. The origin is a point, so
-            // it gets the full transform.
-            LinearAlgebra.Vector3D normal = Owner.Transform.Rotation * CyCom.ToVector3D(cutPlane.PlaneNormalEx);
-            LinearAlgebra.Point3D origin = Owner.Transform * CyCom.ToPoint3D(cutPlane.PlaneOriginEx);
-            normal = -normal; // !IMPORTANT! Cyclone's cutplane normals point outside, the opposite of Cloudworx's cutplane normal
-            double thickness = cutPlane.SliceThicknessEx;
-            bool isVisible = cutPlane.IsVisible;
-            bool isLocked = cutPlane.Frozen;
-            // The owner scale is used as it is here. A zero scale gives thickness 0, and the
-            // constructor then picks CLIP_TRIM.
-            thickness *= Owner.Scale;
-            CmCutPlane newCutPlane = new CmCutPlane(cutPlaneRefs[i], name, new CmPlane(origin, normal), thickness);
-            newCutPlane.Name = name;
-            newCutPlane.IsVisible = isVisible;
-            newCutPlane.IsLocked = isLocked;
+            CmCutPlane newCutPlane = ReadSavedCutPlane(cutPlaneRefs[i], releaser);
+            if (newCutPlane == null) continue; // unreadable, already logged
             // Only the plane matching the manager's default cut plane carries the global clip
             // state and becomes Current; all others are stored with CLIP_NONE. If none matches,
-            // _Current stays -1.
+            // or the matching one could not be read, _Current stays -1.
             if (savedRef == cutPlaneRefs[i]) {
               // only one member of the collection may be active at a time
               newCutPlane.ClipState = _ClipState;
@@ -472,7 +500,8 @@
         }
       }
       catch (Exception e) {
-        // On failure the list is cleared, no plane is current and clipping is off.
+        // Only failures outside the reading of a single saved plane get here. The list is then
+        // cleared, no plane is current and clipping is off.
         CmLog.WriteException("Exception in CmCutPlanes.ReadFromCycloneDb.", e);
         Clear();
         _Current = -1;
